Every finished edit to a resource stays undoable for as long as the resource is open, and the snapshot files behind it stay in the temp directory just as long. In a long session on a large resource file that history only grows, and nothing can hold it back. Let a caller cap how many edits a resource keeps undoable, with the oldest ones forgotten first and their files deleted. Lowering the cap should act at once, redoing must respect it, and a cloned resource should keep it. Zero means no cap and stays the default; negative values are refused.

The undo history of a resource has no upper bound. AddRedoCommand pushes the finished command onto UndoStack and then cleans RedoStack, and that cleaning is the only housekeeping at that point. Nothing there looks at how deep UndoStack has become, so each new edit makes it one command deeper.

The stack itself is cheap, but what it stands for is not. By the comment on the cleanup method, a command can own eight snapshot files, and they are deleted only once the command leaves its stack for good. A command at the bottom of UndoStack has no way to leave for good through further editing, since new edits only pile up above it. The size of each file probably follows the size of the resource tables, so a large file edited many times is the costly case.

What I want is a cap that the caller chooses. I make it a public property on Resource, UndoLimit, because the resource owns both stacks and the view already talks to it directly for undo: the resource grid asks it whether it can undo or redo and hands finished commands back to it. A setting there is within reach of that code without touching the constructor, whose signature other files rely on.

The default has to leave present behaviour alone. I use zero for "no limit" and give it a name, UnlimitedUndoSteps, next to InvalidJverId in ResourceHandlingConstants, written as a static property like its neighbour. A resource whose limit nobody sets takes the early return in the trimming method and keeps every step, exactly as now. Picking a number such as fifty as the default would silently take undo steps away from users who have them today, and that decision belongs to the application.

A negative limit has no sensible meaning. I could read it as unlimited, but then a wrong calculation in a caller would quietly switch the cap off. The setter therefore throws ArgumentOutOfRangeException and leaves the old value in place, because the check comes before the assignment. The smallest real limit is one, which matters later: the newest step always survives trimming.

The awkward part is that Stack gives access only to its top, while the commands to forget are at the bottom. One answer is to change UndoStack to a LinkedList or a List, but then every push, pop and peek on it has to change as well, and the two stacks would stop being the same kind of thing. I prefer to keep the Stack and rebuild it when it is too deep. ToArray returns the newest command first, so the first UndoLimit entries are the ones to keep, and pushing them back in reverse restores the same order. The cost is one short copy per edit once the cap is reached, which is tiny next to writing the snapshots.

Take four edits, c1 to c4, with a limit of two. Under the present lines UndoStack ends with all four commands, and up to thirty-two files stay on disk. Under the new lines, c1 and c2 fit. After c3 the count is three, the array is c3, c2, c1, the stack is rebuilt as c3 over c2, and c1 has its files deleted. After c4 the same happens to c2. The stack ends as c4 over c3, with at most sixteen files. With the limit left at zero, the result is the same four commands as today.

The order of work inside the trimming method is deliberate. The stack is rebuilt first and the files are deleted second. File deletion can fail, for example when another process holds a file open, and an exception halfway through must not leave commands on the stack whose snapshots are already gone. Done this way, a failure leaves a few stray files but a correct stack. For a similar reason AddRedoCommand trims after it has cleaned RedoStack: a redo history that no longer follows from the current state must be discarded before anything else gets a chance to throw.

Lowering the limit on a resource that already has history should work straight away, otherwise the caller sees the old depth until the next edit. The setter therefore calls the trimming method itself. With five commands on UndoStack and a new limit of two, the three oldest go during the assignment. Raising the limit brings nothing back, since the files of forgotten steps no longer exist, and the property comment says that a dropped step is gone.

Redo needs a thought of its own. As long as the limit stays the same, undoing and redoing only move commands between the two stacks, so the undo side cannot outgrow the cap. It can once the limit is lowered in between. Suppose five edits are made and three are undone, so UndoStack holds c2 over c1 and RedoStack holds the other three. Setting the limit to one drops c1. Redoing c3 then puts it on top of c2, which is two steps against a limit of one. Redo has to trim too.

I put that call at the end of Redo, after JverIds has been redone, so the whole state is restored before any file is deleted. The command just redone is the top of UndoStack and the limit is at least one, so it is never the one dropped; in the example c2 goes and c3 stays. I leave RedoStack out of the cap. Its bottom entry is the newest edit, so trimming it by age from the bottom would discard the user's latest work, which is the opposite of forgetting the oldest steps. The property comment states that steps waiting to be redone are not counted.

Clone should carry the limit along. It starts with empty stacks, so assigning the property in the initializer has nothing to trim, and the copy then follows the same rule for its own edits. Without it, a resource cloned from a capped one would go back to unlimited history without anyone noticing. The comment above the initializer gets a few words so that it still describes what a clone receives. The comment on the cleanup method names CleanStack as its caller, and that would become incomplete, so it names both callers.

One consumer needs checking. If some wider undo list in the application also records resource commands, it could still offer a step that a capped resource has already forgotten. That cannot happen while the limit is zero, so it is a question for whoever first sets a limit, not an obstacle to offering one. The grid also calls CleanupTemporaryData on commands itself, and that is safe alongside trimming because a second call finds no files and does nothing.

Tests should pin the default first: several edits with no limit set, all still undoable. Then a limit of two with four edits, checking that exactly two undos succeed, that they return the two newest commands in the right order, and that the files of the two older commands are gone while those of the newer two exist. Further cases are lowering the limit with history present, redoing after lowering it, a clone reporting the same limit, and a negative value throwing while the previous limit stays.

@@ -66,8 +66,8 @@
 
         /// <summary>
         /// Deletes each of the eight snapshot files that is set and still on disk. Null paths and
-        /// files already removed are skipped, so a second call does nothing. CleanStack calls it
-        /// once a command leaves its stack for good.
+        /// files already removed are skipped, so a second call does nothing. CleanStack and
+        /// TrimUndoStack call it once a command leaves its stack for good.
         /// </summary>
         public void CleanupTemporaryData()
         {
@@ -126,6 +126,10 @@
         /// Set on the first Dispose so that later calls return without cleaning again.
         /// </summary>
         private bool _disposded;
+        /// <summary>
+        /// Backs UndoLimit. Undo steps are not limited until a caller asks for it.
+        /// </summary>
+        private int _undoLimit = ResourceHandlingConstants.UnlimitedUndoSteps;
         #endregion
 
         #region Public Properties
@@ -240,8 +244,36 @@
         #region Advanced Undo / Redo
 
         /// <summary>
+        /// The largest number of edits kept for undo. UnlimitedUndoSteps (0) is the default and
+        /// keeps all of them. With a limit set, the oldest steps are dropped first and their
+        /// snapshot files are deleted, so a dropped step is gone even if the limit is raised again.
+        /// Steps waiting to be redone are not counted.
+        /// </summary>
+        public int UndoLimit
+        {
+            get
+            {
+                return _undoLimit;
+            }
+
+            set
+            {
+                if (value < ResourceHandlingConstants.UnlimitedUndoSteps)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The undo limit must not be negative.");
+                }
+
+                _undoLimit = value;
+                // A lower limit applies to the existing history at once, not only from the next
+                // edit on.
+                TrimUndoStack();
+            }
+        }
+
+        /// <summary>
         /// AddRedoCommand pushes finished edits here. Undo moves the top command to RedoStack, and
-        /// Redo moves it back.
+        /// Redo moves it back. TrimUndoStack drops commands from the bottom when there are more
+        /// than UndoLimit allows.
         /// </summary>
         private Stack<ResourceUndoRedoCommand> UndoStack { get; set; }
 
@@ -543,6 +575,38 @@
 
             // A new edit discards the redo history and deletes the snapshot files behind it.
             CleanStack(RedoStack);
+
+            // The edit just pushed is the newest step, so only older steps can be dropped here.
+            TrimUndoStack();
+        }
+
+        /// <summary>
+        /// Drops the oldest undo steps until no more than UndoLimit remain, and deletes their
+        /// snapshot files. Does nothing when the number of steps is not limited.
+        /// </summary>
+        private void TrimUndoStack()
+        {
+            if (UndoLimit == ResourceHandlingConstants.UnlimitedUndoSteps || UndoStack.Count <= UndoLimit)
+            {
+                return;
+            }
+
+            // ToArray returns the newest command first, so the commands from index UndoLimit
+            // onwards are the ones to drop.
+            ResourceUndoRedoCommand[] commands = UndoStack.ToArray();
+
+            // The stack is rebuilt before any file is deleted. If a deletion fails, no command
+            // without its snapshots is left on the stack.
+            UndoStack.Clear();
+            for (int i = UndoLimit - 1; i >= 0; i--)
+            {
+                UndoStack.Push(commands[i]);
+            }
+
+            for (int i = UndoLimit; i < commands.Length; i++)
+            {
+                commands[i].CleanupTemporaryData();
+            }
         }
 
         private void CleanStacks()
@@ -621,6 +685,10 @@
             {
                 JverIds.Redo(command);
             }
+
+            // If UndoLimit was lowered while steps were waiting to be redone, moving one back can
+            // exceed it. The command just redone is on top and is always kept.
+            TrimUndoStack();
 
             return command;
         }
@@ -737,11 +805,12 @@
         {
             // The clone shares ProjectItem and the same JverIds instance, and gets its own copy of
             // the DataSet's structure and data. Its undo and redo stacks start empty and
-            // IsModified is false.
+            // IsModified is false, but the undo limit is taken over.
             Resource clone = new Resource(FullFilePath, ProjectItem, JverIds, ResourceNamespace)
             {
                 DataSetResources = DataSetResources.Copy(),
-                ResourceFileType = ResourceFileType
+                ResourceFileType = ResourceFileType,
+                UndoLimit = UndoLimit
             };
             return clone;
         }
@@ -846,6 +915,11 @@
         /// Lies below MinimumJverId (1), so it can never be a valid id.
         /// </summary>
         public static int InvalidJverId { get { return -1; } }
+
+        /// <summary>
+        /// Value of Resource.UndoLimit that keeps every undo step. Real limits start at 1.
+        /// </summary>
+        public static int UnlimitedUndoSteps { get { return 0; } }
     }
 
     /// <summary>
